Someone who resizes the blocked step ins dialog, or drags its Name and Path columns to fit long entries, loses that layout as soon as the dialog closes. The next dialog starts again from its built-in size and column widths, so the same adjustments have to be repeated for every breakpoint that is inspected. Within one running session, a newly opened dialog should come up with the size and both column widths the last one had when it was closed, however it was closed. It must still fit on the screen. The first dialog of a session should look as it does today.

The dialog already cares about column widths, but only for its own lifetime. The two fields _iLastWidthName and _iLastWidthPath start at 350 and 400, and RestoreColumnWidth writes them back to the two columns so that a resize survives re-sorting. Both are instance fields, so they disappear with the dialog. Nothing in those places keeps the size of the window at all.

That matters because of how the dialog is used. I know that BreakpointTableEntryStepInSuccessors constructs it with new, passing the list of step ins and the controller, and a fresh object is probably made each time the user asks for the results. Every new object starts from the field initialisers, and the constructor ends by adding 5 to whatever width the first column has. A user who goes through several breakpoints therefore repeats the same dragging for each one.

The memory has to outlive the instance, so I put it in private static fields: one flag, the size and the two widths. Making _iLastWidthName and _iLastWidthPath themselves static would be shorter, but it mixes two roles. Those two are working values that change while a dialog is open, whereas the session values should change at one well-defined moment, when a dialog closes. Keeping them apart also makes it easy to tell that nothing has been remembered yet.

Writing the layout to a settings file or the registry is the other obvious route. I decide against it: it brings in a stored format and questions about stale values from another machine, for a dialog that is a small helper. Session lifetime covers the annoying case, which is inspecting several breakpoints in a row, and leaves nothing behind on disk.

For the moment of saving I override OnFormClosed. It runs once closing has really gone through, whether the user presses a button, uses the title bar or OpenSignature calls Close, so no separate call is needed in each path. The controls are not yet disposed at that point, so the column widths can still be read from the view. I read them from the columns and not from _iLastWidthName and _iLastWidthPath, because those may still hold 350 and 400 when nobody has dragged anything, while the columns hold what the user actually saw.

Restoring belongs at the end of the constructor, after the first column has been enlarged. The order is important here. If the 5 pixels were added after restoring, the Name column would grow by 5 with every dialog opened. With the restore last, the remembered width simply replaces the enlarged one. For the first dialog the flag is false, the method returns at once, and the enlargement is the final word, just as it is now.

Inside the restore, the size comes before the widths, because the view may adjust its columns when it is resized, and the remembered widths should win. I also assign both columns from the static values and only then copy those into _iLastWidthName and _iLastWidthPath. The existing comment says that a ColumnWidthChanged handler saves widths, so setting the first column might trigger it and overwrite the second working value. Reading from the session fields, which only a closing dialog writes, makes that harmless.

That last copy is needed for sorting too. Without it, a second dialog would open at the remembered widths, and the first click on a column header could throw them back to 350 and 400 through RestoreColumnWidth. The comment in that method says the defaults apply until the user resizes a column; this stops being true for every dialog after the first, so I reword it to mention the widths carried over.

Take a user who drags the columns to 200 and 600, makes the window 900 by 500 and closes it. At present the next dialog has its working widths at 350 and 400 again, its first column at the designed width plus 5, and its designed window size. With the change it opens at 900 by 500 with columns of 200 and 600, and its working widths are also 200 and 600, so a later RestoreColumnWidth puts the same numbers back.

The size needs some care when the screen changes, for instance when a laptop leaves its docking station. A remembered 2400 by 1300 on a screen whose working area is 1920 by 1040 would push the lower and right edges out of reach. I cap each dimension by the working area of the screen under the mouse pointer, which gives 1920 by 1040 in that case and leaves 900 by 500 alone. I use the pointer because the form has no useful position yet in the constructor. I leave the position itself out: it raises more multi-monitor questions than it answers.

A minimised window is the other odd case. Its Size describes the minimised state, not what the user chose, so when WindowState is anything but Normal I take the size from RestoreBounds. That should be rare for a dialog like this, but remembering a stub of a window would be worse than remembering nothing. No locking is needed around the static fields, since forms of this kind are probably only created and closed on the user interface thread.

A test should pin down four things: a first dialog is unaffected; a second one takes over the size and both widths; opening and closing several in a row without touching anything does not widen the first column by 5 each time; and sorting in a second dialog keeps the carried-over widths. It is also worth checking by hand, on a display with enlarged fonts, that the size set in the constructor is not scaled a second time when the window is shown. I expect it is not, but that depends on the form's scaling setup.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 
@@ -30,6 +31,16 @@
 		private int _iLastWidthName = 350;
 		private int _iLastWidthPath = 400;
 
+		///<summary>Has a dialog been closed in this session, so that the session values are set.</summary>
+		private static bool _bSessionLayoutSaved;
+
+		///<summary>The size of the dialog that was closed last in this session.</summary>
+		private static Size _sessionSize;
+
+		///<summary>The column widths of the dialog that was closed last in this session.</summary>
+		private static int _iSessionWidthName;
+		private static int _iSessionWidthPath;
+
 		#endregion
 
 		#region Constructors
@@ -50,6 +61,10 @@
 
 			//enlarge the first column
 			_resultView.Columns[0].Width += 5;
+
+			// This must come last, because a remembered width replaces the enlarged one. Otherwise
+			// the first column would grow with every opened dialog.
+			this.RestoreSessionLayout();
 		}
 
 		#endregion
@@ -60,10 +75,53 @@
 		private void RestoreColumnWidth()
 		{
 			// Widths saved by the ColumnWidthChanged handler are put back here, so a user's resize
-			// survives re-sorting. Until the user resizes a column, the defaults of 350 and 400
-			// are used.
+			// survives re-sorting. Until the user resizes a column, the widths taken over from the
+			// previously closed dialog are used, or the defaults of 350 and 400 if there was none.
 			_resultView.Columns[0].Width = _iLastWidthName;
 			_resultView.Columns[1].Width = _iLastWidthPath;
+		}
+
+		///<summary>Takes over the size and the column widths of the previously closed dialog.</summary>
+		private void RestoreSessionLayout()
+		{
+			// The first dialog of a session keeps its designed layout.
+			if (!_bSessionLayoutSaved)
+			{
+				return;
+			}
+
+			// The screen may have changed since the size was saved, so the dialog is limited to the
+			// working area of the screen under the mouse pointer.
+			Rectangle workingArea = Screen.FromPoint(MousePosition).WorkingArea;
+			this.Size = new Size(
+				Math.Min(_sessionSize.Width, workingArea.Width),
+				Math.Min(_sessionSize.Height, workingArea.Height));
+
+			// The widths are set after the size, because resizing the view may adjust its columns.
+			_resultView.Columns[0].Width = _iSessionWidthName;
+			_resultView.Columns[1].Width = _iSessionWidthPath;
+
+			// Sorting restores these values, so they have to match the widths set above.
+			_iLastWidthName = _iSessionWidthName;
+			_iLastWidthPath = _iSessionWidthPath;
+		}
+
+		///<summary>Remembers the size and the column widths for the next dialog of this session.</summary>
+		private void SaveSessionLayout()
+		{
+			// The size of a minimized window is not the size the user has chosen.
+			if (this.WindowState == FormWindowState.Normal)
+			{
+				_sessionSize = this.Size;
+			}
+			else
+			{
+				_sessionSize = this.RestoreBounds.Size;
+			}
+
+			_iSessionWidthName = _resultView.Columns[0].Width;
+			_iSessionWidthPath = _resultView.Columns[1].Width;
+			_bSessionLayoutSaved = true;
 		}
 
 		///<summary>Opens the signature of the selected blocked step in.</summary>
@@ -96,6 +154,15 @@
 		#endregion
 
 		#region Events
+
+		///<summary>Remembers the layout when this dialog has been closed in any way.</summary>
+		///<param name="e">The information for this event.</param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			this.SaveSessionLayout();
+
+			base.OnFormClosed(e);
+		}
 
 		///<summary>Handles the double clicks event.</summary>
 		///<param name="sender">The sender of this event.</param>
